During a download or an installation, clients get one progress message for every progress event the engine raises, however close together the events come. A fast run can flood the IPC channel with figures that are outdated before anyone sees them. While the same file or the same install action continues, clients should get at most about five progress messages a second. Moving to another file or action must still show at once, after the last figures of the previous one. The latest progress must still arrive before the command's final answer, and the messages themselves must keep their content.

Both long-running handlers treat progress the same way. They give the engine a lambda, and on every event that lambda builds a response object and calls ipc.BroadcastCommand with it. Nothing sits between the event and the broadcast, so the engine alone decides how many messages the clients receive. A download that raises an event per received block would produce a broadcast per block, and an install step that reports in small increments does the same.

The cause is that the handler forwards events when what the client wants is state. A DownloadProgressResponse carries FileName, DownloadedBytes, TotalBytes and Speed, and an InstallProgressResponse carries Action and Progress. Each message describes the current situation in full, so a later one for the same file or action replaces an earlier one. Skipping an intermediate message costs a little smoothness in a progress bar, while sending every one costs serialisation and channel traffic for every connected client.

I want the limit here and not in the engine. The engine's job is to report what happens, and these handlers are where that report becomes IPC traffic. Putting a limit into BroadcastCommand would be worse still, because it takes an IpcCommand and probably serves other messages too, and those must not be delayed or merged. A small helper used by the two progress handlers keeps the rule next to the only messages it applies to.

The helper is a generic ProgressThrottle that receives the sending delegate when it is created. Making it generic keeps the argument passed to BroadcastCommand at exactly the type it has today, DownloadProgressResponse in one handler and InstallProgressResponse in the other, so the call binds as it does now. The property assignments in both object initialisers stay as they stand, and the response is still built inside the event callback, so a held message keeps the figures from its own event even if the engine reuses its event object.

A plain time filter that drops whatever arrives too early is tempting but wrong. It would lose the most important message, the last one, and leave a client stuck at some figure short of the end. So an event that comes too early is held, and a newer one for the same stage takes its place. Only one message is ever pending, which keeps memory flat however many events arrive. Once the engine call has returned, Flush sends whatever is still held, before the final Response is built.

The second thing a plain filter would hide is a change of stage. If a new file starts 30 milliseconds after the previous message, the client should see its name immediately. Each report therefore carries a stage, FileName for a download and CurrentAction for an install. When the stage differs from the current one, the held message of the old stage goes out first and the new stage's message follows at once. The stage is compared with Equals on object, which works whether the action is a string or an enumeration value.

Take a download of one file with events at 0, 50, 100, 250 and 280 milliseconds, carrying DownloadedBytes of 0, 1000, 2000, 3000 and 4000. Today that gives five broadcasts. With a minimum interval of 200 milliseconds, 0 goes out immediately, 1000 is held and then replaced by 2000, and 3000 goes out because 250 milliseconds have passed since the last send. The value 4000 is held and sent by Flush when the engine finishes. The client sees 0, 3000 and 4000, and then the command's answer.

For an install, suppose one action reports a Progress of 10 at the start and 100 after 30 milliseconds, and the next action reports 0 after 40 milliseconds. Today those are three broadcasts, and they remain three: 10 is sent at once, 100 is held, and the arrival of the next action pushes out 100 and then 0. The order is the same as before, so a client never sees the new action followed by a stale figure from the old one.

I choose 200 milliseconds because five updates a second look continuous to a person while putting a firm ceiling on the traffic within one stage. I measure with a Stopwatch and not the wall clock, since a system time correction in the middle of an update must not freeze progress or let a burst through. The stopwatch is reset on a stage change, and a stopped stopwatch means that the next message goes out without waiting. That also covers the first event of a run, including one whose stage happens to be null.

Threads need some care. The install call already runs inside Task.Run, and download events probably arrive on pool threads as well, while Flush runs on whatever thread continues after the await. Reporting and flushing therefore share one lock, and sending happens inside it. Sending outside the lock would let two threads overtake each other and deliver an older figure last, which is worse than a short wait.

I considered a timer that sends the held message once the interval expires. It would cover the case where events stop in the middle of a stage: without it, a client can keep a figure that is slightly older than the latest event until the next event arrives or the command ends. But the figure lags only by events that fell within 200 milliseconds of the last send, and a timer would bring its own lifetime, its own thread and the risk of a progress message arriving after the final answer. I do not think that trade is worthwhile.

Two limits of the approach should be stated. If the engine ever downloads several files at once and their events interleave, each event looks like a stage change and everything passes through, which is no worse than now. And if the engine throws instead of returning a result, the held figure is not sent. The handlers read ErrorCode, ErrorMessage and ErrorLink from the result, so ordinary failures should come back that way and do reach Flush; on an exception these handlers produce no answer for the figure to precede.

The callers are unaffected in shape. The service awaits the download handler with the engine and the ipc object, and the install handler with those and the request, and both signatures stay as they are. Each call creates its own throttle, so nothing carries over from one command to the next. What a client does notice is fewer progress messages. I expect clients to show the latest values, not to count messages, but that is worth checking, because a client that counted them would now be wrong. The comments that promise a broadcast for each event also have to say what really happens.

Tests can exercise the throttle directly with a delegate that collects values into a list. They should pin down that the first report is sent at once, that rapid reports of one stage leave only the newest pending, that Flush sends it exactly once and does nothing when called again, and that a stage change yields the old stage's last value before the new one. One more case should wait longer than the interval and confirm that the next report goes straight out. At handler level, the check that matters is that the last progress message precedes the returned response.

@@ -3,10 +3,12 @@
  * IResponse for the client. Checking builds a CheckUpdatesResponse whose details are filled only
  * when the result is not an error. Self-update, download and install answer with a plain Response
  * that carries the result's code, message and link. Download and install also pass a callback that
- * sends each progress event through Ipc, so progress messages go out while the command is still
- * pending and the final response follows when the engine finishes.
+ * hands each progress event to a ProgressThrottle, which sends it through Ipc at a limited rate, so
+ * progress messages go out while the command is still pending. The last progress held back goes out
+ * when the engine finishes, and the final response follows it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rallatro.UpdateService.Commands;
 using Rallatro.UpdateService.Commands.Responses;
@@ -97,22 +99,92 @@
 	}
 
 	/// <summary>
+	/// Ограничивает частоту рассылки хода выполнения, сохраняя последнее состояние каждого этапа.
+	/// </summary>
+	internal sealed class ProgressThrottle<T> where T : class
+	{
+		// Five updates per second look continuous to a person.
+		private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(200);
+
+		private readonly object sync = new object();
+		private readonly Action<T> send;
+		private readonly Stopwatch sinceLastSend = new Stopwatch();
+		private object currentStage;
+		private T pending;
+
+		public ProgressThrottle(Action<T> send)
+		{
+			this.send = send;
+		}
+
+		/// <summary>
+		/// Отправляет состояние сразу или откладывает его, если предыдущее ушло совсем недавно.
+		/// </summary>
+		public void Report(object stage, T progress)
+		{
+			// Events may come from different threads; sending under the lock keeps their order.
+			lock (sync)
+			{
+				if (!Equals(stage, currentStage))
+				{
+					// The last state of the old stage goes out before the new stage starts,
+					// and the stopped stopwatch lets the new stage through at once.
+					SendPending();
+					currentStage = stage;
+					sinceLastSend.Reset();
+				}
+
+				// A newer state replaces the one still held back.
+				pending = progress;
+				if (!sinceLastSend.IsRunning || sinceLastSend.Elapsed >= MinInterval)
+					SendPending();
+			}
+		}
+
+		/// <summary>
+		/// Отправляет отложенное состояние, если оно есть.
+		/// </summary>
+		public void Flush()
+		{
+			lock (sync)
+			{
+				SendPending();
+			}
+		}
+
+		private void SendPending()
+		{
+			if (pending == null)
+				return;
+
+			var progress = pending;
+			pending = null;
+			send(progress);
+			sinceLastSend.Restart();
+		}
+	}
+
+	/// <summary>
 	/// Обрабатывает команду загрузки обновления и рассылает клиентам ход загрузки.
 	/// </summary>
 	internal static class DownloadUpdatesHandler
 	{
 		public static async Task<IResponse> Handle(UpdateEngine engine, Ipc ipc)
 		{
-			// The lambda runs for each progress event the engine raises and broadcasts a
-			// DownloadProgressResponse without waiting for this command to end.
+			var throttle = new ProgressThrottle<DownloadProgressResponse>(progress =>
+				ipc.BroadcastCommand(IpcCommand.DownloadProgress, progress));
+			// The lambda runs for each progress event the engine raises. The throttle broadcasts
+			// at a limited rate within one file, without waiting for this command to end.
 			var result = await engine.DownloadUpdate((sender, e) =>
-				ipc.BroadcastCommand(IpcCommand.DownloadProgress, new DownloadProgressResponse
+				throttle.Report(e.FileName, new DownloadProgressResponse
 				{
 					FileName = e.FileName,
 					DownloadedBytes = e.DownloadedBytes,
 					TotalBytes = e.TotalBytes,
 					Speed = e.Speed,
 				}));
+			// The last progress must reach the clients before the final response.
+			throttle.Flush();
 			return new Response(result.ErrorCode, result.ErrorMessage, result.ErrorLink);
 		}
 	}
@@ -124,14 +196,19 @@
 	{
 		public static async Task<IResponse> Handle(UpdateEngine engine, Ipc ipc, InstallUpdateRequest request)
 		{
+			// Progress is broadcast at a limited rate within one install action.
+			var throttle = new ProgressThrottle<InstallProgressResponse>(progress =>
+				ipc.BroadcastCommand(IpcCommand.InstallProgress, progress));
 			// Task.Run moves the install call off the caller's thread, and the request's
 			// BackupDataBase flag goes straight to the engine.
 			var result = await Task.Run(() => engine.InstallProductUpdate((sender, e) =>
-				ipc.BroadcastCommand(IpcCommand.InstallProgress, new InstallProgressResponse
+				throttle.Report(e.CurrentAction, new InstallProgressResponse
 				{
 					Action = e.CurrentAction,
 					Progress = e.Progress,
 				}), request.BackupDataBase));
+			// The last progress must reach the clients before the final response.
+			throttle.Flush();
 			return new Response(result.ErrorCode, result.ErrorMessage, result.ErrorLink);
 		}
 	}
